The grazing trigger around a traffic vehicle always uses the margin authored in its description, so gameplay code cannot widen or tighten it for one vehicle. Let callers optionally scale that margin, treating negative scales as zero. Calls that don't ask for scaling must keep today's sizes.

ComputeGrazingTriggerColliderDimensionData sizes the trigger from the parent collider plus _extraDimensionForGrazingTrigger, read straight from the serialized field in both the non-mesh and the mesh return. Every vehicle sharing a description therefore gets the same margin. A caller that wants a wider zone for one car would have to alter the shared description or redo the arithmetic on the result, including the largest-component rule for the radius.

I prefer an optional marginScale argument defaulting to 1 over another serialized field. A field would again be one value per description, and it would touch the saved data. A multiplier also keeps the authored proportions between the axes, which a replacement vector would leave to each caller. The traffic dynamics code already calls this method with two arguments, and that call keeps compiling and gets the authored margin multiplied by one. The scaled margin is computed once, before the shape check, so the two branches cannot drift apart.

With the default margin of 0.2 on each axis, a non-mesh body of width 1.8 and radius 0.5 gives 2.2 and 0.7 today, and still does when no scale is passed. With a scale of 2 it gives 2.6 and 0.9. For a mesh with extents 0.9, 0.7, 2.2, the present result is width 2.2, height 1.8, length 4.8 and radius 2.4; a scale of 2 gives 2.6, 2.2, 5.2 and 2.6.

A scale of 0 is legitimate and adds nothing to the body's dimensions. A negative scale would turn a positive margin into a shrinkage and put the trigger inside the body, where it is probably useless, so I clamp it to 0. The summary on the margin field also has to say that the value can be scaled. Tests should pin the omitted argument, 0, 2 and a negative scale for both a mesh and a non-mesh parent, ideally with unequal axis margins so that the radius rule is exercised.

@@ -63,7 +63,8 @@
         BaseColliderType _grazingTriggerColliderShape = BaseColliderType.Cylinder;
         /// <summary>
         /// Margin per axis, added on both sides of the body to size the trigger. Its largest
-        /// component is also added to the radius.
+        /// component is also added to the radius. Callers may scale it when computing the trigger
+        /// dimensions.
         /// </summary>
         [DtdSerializeField]
         Vector3 _extraDimensionForGrazingTrigger = new Vector3(0.2f, 0.2f, 0.2f);
@@ -183,18 +184,22 @@
             return new BaseColliderData(_grazingTriggerColliderShape, colliderDimensionData, CollisionResponsePolicy.RaiseTriggerEvents);
         }
 
-        public ColliderDimensionData ComputeGrazingTriggerColliderDimensionData(BaseColliderType parentColliderType, ColliderDimensionData colliderDimensionData)
-        {
+        public ColliderDimensionData ComputeGrazingTriggerColliderDimensionData(BaseColliderType parentColliderType, ColliderDimensionData colliderDimensionData, float marginScale = 1f)
+        {
+            // A marginScale of 1 keeps the margin as authored and 0 adds none. Negative scales
+            // count as 0, so that they never shrink the trigger into the body.
+            Vector3 margin = math.max(marginScale, 0f) * _extraDimensionForGrazingTrigger;
+
             // For non-mesh shapes, each size grows by twice the margin on its axis and the radius
             // grows by the largest margin. Example: with the default margin of 0.2, width 1.8
             // becomes 2.2 and radius 0.5 becomes 0.7. Center offset, vertical offset, scale and
             // bevel ratio pass through unchanged.
             if (parentColliderType != BaseColliderType.Mesh)
             {
-                return new ColliderDimensionData(colliderDimensionData.Radius + math.cmax(_extraDimensionForGrazingTrigger),
-                                                 colliderDimensionData.Width + 2 * _extraDimensionForGrazingTrigger.x,
-                                                 colliderDimensionData.Height + 2 * _extraDimensionForGrazingTrigger.y,
-                                                 colliderDimensionData.Length + 2 * _extraDimensionForGrazingTrigger.z,
+                return new ColliderDimensionData(colliderDimensionData.Radius + math.cmax(margin),
+                                                 colliderDimensionData.Width + 2 * margin.x,
+                                                 colliderDimensionData.Height + 2 * margin.y,
+                                                 colliderDimensionData.Length + 2 * margin.z,
                                                  colliderDimensionData.CenterOffset, 
                                                  colliderDimensionData.VerticalOffsetToRemoveFromCollisionHeight,
                                                  colliderDimensionData.Scale, colliderDimensionData.BevelRatio);
@@ -206,10 +211,10 @@
             // bounds center instead of the incoming offset. Scale passes through unapplied.
             Bounds bounds = colliderDimensionData.Mesh.bounds;
 
-            return new ColliderDimensionData(math.cmax(bounds.extents) + math.cmax(_extraDimensionForGrazingTrigger),
-                                             2 * (bounds.extents.x + _extraDimensionForGrazingTrigger.x),
-                                             2 * (bounds.extents.y + _extraDimensionForGrazingTrigger.y),
-                                             2 * (bounds.extents.z + _extraDimensionForGrazingTrigger.z), 
+            return new ColliderDimensionData(math.cmax(bounds.extents) + math.cmax(margin),
+                                             2 * (bounds.extents.x + margin.x),
+                                             2 * (bounds.extents.y + margin.y),
+                                             2 * (bounds.extents.z + margin.z), 
                                              bounds.center,
                                              colliderDimensionData.VerticalOffsetToRemoveFromCollisionHeight, 
                                              colliderDimensionData.Scale,
